Once a label or screen has been printed, the session never prints it again unless it changes. A player who has lost track of what is on screen, or a script that wants a fresh picture after a long run of frames, has no way to read the current state: the only choices are to cause a change or to start a new session. I want a `look` command that prints again everything currently showing, and a `look Path` form that does the same for one object and what lies below it. No game time should pass.

Print remembers two things between calls. `shown` holds the last text printed for each component, and `visible` holds the last activeInHierarchy of each screen. A label is written only when its text differs from the remembered one. A screen is written only when its state flips, or when it is active and has never been recorded. That keeps the output short, which is the point, but nothing ever resets the memory. After a label such as a title has printed once, it stays silent for the rest of the session. The transcript is the only record of what the player can see.

Reprinting then comes down to making Print forget. If a component's entry is gone from `shown`, the next Print treats it like one it has never printed. It writes the text if it is non-empty and records it again. If a screen's entry is gone from `visible`, an active screen prints as `[shown]` and a hidden one is recorded as false with no output, exactly as on the first Print. Run already ends with Print. So the new command only has to drop entries and return, and the existing flush-and-print tail does the writing. I prefer this to a separate print routine that ignores the memories. A second routine would repeat Print's selection of screens and text rules and would drift from it. It would also leave the memories stale, so the next real change could print twice or not at all.

With no path, `look` clears both dictionaries. With a path, it removes only the entries for the resolved object and its descendants. I collect those with `GetComponentsInChildren<Component>(true)` for `shown` and `GetComponentsInChildren<Transform>(true)` for `visible`, which mirrors how Print already walks descendants. Including inactive children is harmless. Their removed entries either reprint once they are active or are recorded silently as hidden. The rest of the scene keeps its memory, so `look MenuWindow.SavingScreen` does not flood the output with the map's labels.

The path goes through Resolve like `click` and `hover`, so dotted fields, `[i]` and component names all work. Resolve throws rather than returning null when allowStatic is off, so a null target can safely mean "no path given". If the path lands on something that is neither a GameObject nor a Component, such as a list, I throw an ArgumentException. Run then reports it, as `set` does for an unsupported target. If the object is inactive, I print "(not shown)" and forget nothing, matching Click. Print probably only reaches texts on active objects anyway, so forgetting there would reprint nothing useful.

No frame is stepped. `look` should describe the present state and not advance coroutines or timers, and reading the screen in a game takes no time. The tail of Run still steps once if `Scene.loaded` is set, but that is existing behaviour for every command and not something `look` adds.

Today, a line `look` reaches the default case and prints "Unknown command: look". Print then writes nothing, since nothing changed. After the change, the same line echoes "> look" and then every active screen as "[shown] " plus its path. Every active label with non-empty text follows, with its `(at x y)` suffix when it has a Collider2D above it. Empty labels still print nothing, because a forgotten component with empty text is skipped as before. A second `look` in a row prints the same again, while an ordinary command right after it prints only real changes.

The comments need to keep up. The file header lists the actions Run dispatches to and says Print writes only differences, so it should mention Look and that it makes Print forget. The class summary lists the input lines a player can type and should gain both forms of `look`. The new case in Run gets a comment saying that no frame passes.

A test should pin down a few things. A second `look` repeats the full picture. `look Path` reprints only that subtree's labels and leaves a sibling's label silent. `look` on a hidden object prints "(not shown)". An unknown path is reported as an exception and not as an unknown command. Existing scripts do not use `look`, so their output is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Runs text commands against the scene and writes out what a player would see change. Run splits a
- * line into words and hands them to one action, such as Call, Click, Set, Hover, Key or Mouse, or
+ * line into words and hands them to one action, such as Call, Click, Set, Hover, Look, Key or Mouse, or
  * steps frames directly. Run records any exception in Frame.exceptions instead of letting it
  * escape, then flushes queued destroys, steps one more frame if a scene has just loaded, and
  * prints. Most actions find their target by passing a dotted path through Resolve and Index, then
  * step one frame so the game's Update and coroutines can react before Print. Print keeps two
  * memories across calls, one for screen activity and one for label text, so it writes only
- * differences.
+ * differences. Look makes Print forget all of them, or those of one object and its descendants, so
+ * that part is written again.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 /// The player at the keyboard: runs input lines against the scene and prints what the player reads (the screens shown
 /// or hidden, and the texts, sliders, toggles and dropdown choices of active UI objects that changed). Lines: `call Class.Method args` (what a scene button does), `click Path` (a button's
 /// onClick, a toggle flipped), `set Path value` (a dropdown, toggle, slider or input field), `hover Path` (the pointer
-/// enters it), `key F5`, `mouse X Y` (a left click at a world point), `frames N`, `seed N`. A path is a scene object's
+/// enters it), `key F5`, `mouse X Y` (a left click at a world point), `frames N`, `seed N`, `look` (prints again all that
+/// shows) and `look Path` (prints again what shows of it and below it). A path is a scene object's
 /// script, then fields, `[i]` (array, list or child) and component names: `MenuWindow.SavingScreen.grid[0].SaveBox`.
 /// </summary>
 public class Session
@@ -76,6 +78,9 @@
                 // Stepping stops early once Application.Quit has been requested.
                 case "frames": for (int i = int.Parse(words[1]); i > 0 && !Application.quitRequested; i--) Frame.Step(); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(words[1])); break;
+                // Forgets what was printed, for the whole scene or below one object, so the Print
+                // at the end of Run writes it again. No frame passes.
+                case "look": Look(words.Length > 1 ? Resolve(words[1]) : null); break;
                 default: output.WriteLine("Unknown command: " + words[0]); break;
             }
         }
@@ -222,6 +227,29 @@
         Frame.Step();
     }
 
+    void Look(object target)
+    {
+        // With no path both memories are emptied, so every active screen prints as shown and every
+        // non-empty label prints again. Hidden screens print nothing, as at the first Print.
+        if (target == null)
+        {
+            shown.Clear();
+            visible.Clear();
+            return;
+        }
+        var go = target as GameObject ?? (target as Component)?.gameObject ?? throw new ArgumentException("Cannot look at " + target);
+        // An inactive target prints a note and forgets nothing.
+        if (!go.activeInHierarchy)
+        {
+            output.WriteLine("(not shown)");
+            return;
+        }
+        // Only the object and its descendants, inactive ones included, are forgotten; the rest of
+        // the scene keeps printing only its changes.
+        foreach (Component c in go.GetComponentsInChildren<Component>(true)) shown.Remove(c);
+        foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) visible.Remove(t.gameObject);
+    }
+
     // A left click at a map point; in Unity a window over the map (the combat screen among them) takes it first
     static void Mouse(float x, float y)
     {
